Waiting on Syrevex callbacks in the tests is loosely bounded. Next allows up to ten seconds for each queued call, so a steady trickle of unrelated callbacks can keep a test waiting far past ten seconds. When a wait does fail, the error names only the awaited callback, or nothing at all for a plug or unplug wait. Tests also have no way to check that a callback does not happen within a given time. Every wait should end at one deadline, failures should say what was awaited and what arrived instead, and tests should be able to assert that a callback stays away.

Today Next clears Skipped and then loops on calls.TryTake(out call, 10000). Each pass waits up to ten seconds for the next queued call. If the name matches, the value is returned. Otherwise the name goes into Skipped and the loop runs again, with a fresh ten seconds. The comment above the loop admits that a run of unrelated calls can stretch the total wait. That is the first weakness: a test's wait has no upper limit as long as Syrevex keeps making some other callback now and then.

Here is an example. Syrevex calls "info" at 9 s, "found" at 18 s and "pin" at 27 s. Under the present loop, Next("pin") returns at 27 s, because no single take ever waits longer than ten seconds. Under one shared deadline set at the start of the wait, the take after "info" has only about one second left. It comes back empty and the wait fails with "Syrevex did not call pin (passed over info)". A wait that is meant to last ten seconds then really does.

The second weakness is the failure text. Next throws "Syrevex did not call " plus the name. That says nothing about which callbacks did arrive, although Skipped already holds exactly that. WaitFor throws a bare TimeoutException(), so a stuck Unplug and a stuck PlugIn fail in the same way. Unplug waits for enumeration to be empty and Syrevex not ready, and PlugIn waits for Syrevex to be ready or find the device. The reader of a failed run then has to guess which wait hung.

The third gap is a missing capability. The queue already holds every callback in order, but a test can only ask for one that comes. It cannot say that after some plug-in "cleared" must not fire within half a second. Such a check needs the same loop as Next: take calls, pass over others and note their names, stop at a deadline. The only difference is that finding the name means failure.

So I pull the loop out into one private method, Take, that Next and the new check share. It clears Skipped, then repeatedly works out the time left until a given end. That is clamped at zero, because TryTake rejects negative spans other than minus one millisecond. It takes with that span, returns true on a match and false when a take comes back empty. Next builds its end as DateTime.Now plus a single Patience of ten seconds and throws if Take returns false. The new method, Never(name, milliseconds), builds its end from the given milliseconds and fails through Assert.True if Take returns true. Xunit is already imported for the assembly attribute, so the failure reads as a test assertion and not as a stray exception.

I considered a different approach: keep passed-over calls in a backlog so a later Next could still find them. The present comment says passed-over calls are dropped for good, and tests rely on that. A sequence such as Next("cleared") followed by Next("pin") only proves order because a "pin" that came before "cleared" is gone. A backlog would quietly loosen that, so dropping stays. Never drops in the same way, and its comment says so.

One edge needs care: what happens at the deadline. Once the time left is clamped to zero, TryTake still returns at once if a call is already queued. So a call that was queued just as the deadline passed is still looked at, and the loop ends at the first empty take. That is no looser than today. The old loop also kept going for as long as calls kept arriving. The new loop only keeps going while calls are already waiting in the queue.

For the timeouts, the ten seconds now lives in one Patience field, which both Next and WaitFor use. WaitFor used DateTime.Now.AddSeconds(10), and it keeps the same ten seconds and the same 10 ms polling. I add an overload WaitFor(done, what). When what is given, it throws "Timed out waiting for " plus the description. The existing one-argument WaitFor passes null and still throws a plain TimeoutException(), so test code that calls it directly, for example when waiting for Syrevex.IsReady after a Write, behaves exactly as before. Unplug and PlugIn pass their own descriptions. Their conditions, and the order of Unplug, Write and FindDevice in PlugIn, stay as they are.

The message from Next keeps its present prefix. It appends " (passed over ...)" with the names joined by commas only when Skipped is non-empty. A test that expects a TimeoutException from Next still gets one. The type does not change, only the extra detail.

Skipped keeps its meaning for Next: it is cleared at the start of every wait and holds the names passed over during that wait. A check such as Assert.DoesNotContain("pin", calls.Skipped) after Next("pin") still sees only what that Next passed over. Never fills Skipped too, so a test can look at what came during the quiet window. The summary on Skipped changes from "the last Next" to "the last Next or Never", and the file's header comment now mentions the new check. Both comments would be wrong otherwise.

Here is a second example, for Never("cleared", 500). Suppose the queue holds "info" and nothing else arrives. Take passes over "info", waits out the rest of the 500 ms, and returns false. The assertion passes and Skipped is ["info"]. If "cleared" arrives at 200 ms, Take returns true and the test fails with "Syrevex called cleared". Today neither case can be written, except by catching the TimeoutException from Next after a full ten seconds.

Tests that use this should pin down a few things. A callback that arrives late after unrelated ones still fails Next within about ten seconds, and the message lists the unrelated names. Never passes when only other callbacks come and fails when the named one comes. A stuck Unplug reports that it was waiting for the collector to unplug. All callers keep compiling: Next<T>, Next, Skipped, Unplug, Write, PlugIn and WaitFor(Func<bool>) keep their signatures.

@@ -1,8 +1,8 @@
 /*
  * Plugs a collector in and out by writing and deleting the memory file named by COLLECTOR, the
  * only device HidDevices.Enumerate reports. It also queues every callback Syrevex makes so that a
- * test can wait for one by name. Syrevex is static, so each new Callbacks re-points all of its
- * callbacks at the newest queue.
+ * test can wait for one by name, or make sure one does not come within a given time. Syrevex is
+ * static, so each new Callbacks re-points all of its callbacks at the newest queue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,10 +28,14 @@
         /// collector.
         /// </summary>
         private static readonly string Memory = Path.Combine(Path.GetTempPath(), "UsbGprsTcpConfig.Tests.collector.txt");
+        /// <summary>
+        /// How long one wait lasts in all before it gives up, for Next and WaitFor alike.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
         private readonly BlockingCollection<Tuple<string, object>> calls = new BlockingCollection<Tuple<string, object>>();
 
         /// <summary>
-        /// The callbacks that the last Next passed over.
+        /// The callbacks that the last Next or Never passed over.
         /// </summary>
         public readonly List<string> Skipped = new List<string>();
 
@@ -61,17 +65,15 @@
 
         public T Next<T>(string name)
         {
-            Skipped.Clear();
             Tuple<string, object> call;
-            // Each take waits up to 10 seconds, so a run of unrelated calls can stretch the total
-            // wait. Passed-over calls are dropped for good and only their names are kept.
-            while (calls.TryTake(out call, 10000))
-            {
-                if (call.Item1 == name)
-                    return (T)call.Item2;
-                Skipped.Add(call.Item1);
-            }
-            throw new TimeoutException("Syrevex did not call " + name);
+            // All takes share one deadline, so a run of unrelated calls can't stretch the wait.
+            // Passed-over calls are dropped for good and only their names are kept.
+            if (Take(name, DateTime.Now + Patience, out call))
+                return (T)call.Item2;
+            string message = "Syrevex did not call " + name;
+            if (Skipped.Count > 0)
+                message += " (passed over " + string.Join(", ", Skipped) + ")";
+            throw new TimeoutException(message);
         }
 
         public void Next(string name)
@@ -79,12 +81,44 @@
             Next<object>(name);
         }
 
+        /// <summary>
+        /// Waits the given time and fails the test if Syrevex calls name in it. Other calls are
+        /// dropped as in Next and their names kept in Skipped.
+        /// </summary>
+        public void Never(string name, int milliseconds)
+        {
+            Tuple<string, object> call;
+            Assert.True(!Take(name, DateTime.Now.AddMilliseconds(milliseconds), out call),
+                "Syrevex called " + name);
+        }
+
+        /// <summary>
+        /// Takes calls until one named name comes or end passes, keeping the names of the others
+        /// in Skipped. Calls already queued at end are still looked at.
+        /// </summary>
+        private bool Take(string name, DateTime end, out Tuple<string, object> call)
+        {
+            Skipped.Clear();
+            while (true)
+            {
+                TimeSpan left = end - DateTime.Now;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                if (!calls.TryTake(out call, left))
+                    return false;
+                if (call.Item1 == name)
+                    return true;
+                Skipped.Add(call.Item1);
+            }
+        }
+
         public static void Unplug()
         {
             File.Delete(Memory);
             // Returns only once enumeration finds no collector and Syrevex has also noticed it is
             // gone.
-            WaitFor(() => HidDevices.Enumerate(0x04D8, 0xF9F6).Length == 0 && !Syrevex.IsReady);
+            WaitFor(() => HidDevices.Enumerate(0x04D8, 0xF9F6).Length == 0 && !Syrevex.IsReady,
+                "the collector to unplug");
         }
 
         public static void Write(string memory)
@@ -101,17 +135,23 @@
             Write(memory);
             // FindDevice is retried every 10 ms until it succeeds or Syrevex turns ready on its
             // own.
-            WaitFor(() => Syrevex.IsReady || Syrevex.FindDevice());
+            WaitFor(() => Syrevex.IsReady || Syrevex.FindDevice(), "Syrevex to find the collector");
         }
 
         public static void WaitFor(Func<bool> done)
         {
-            // Polls every 10 ms and gives up with TimeoutException after about 10 seconds.
-            DateTime end = DateTime.Now.AddSeconds(10);
+            WaitFor(done, null);
+        }
+
+        public static void WaitFor(Func<bool> done, string what)
+        {
+            // Polls every 10 ms and gives up with TimeoutException after Patience, naming what it
+            // waited for when told.
+            DateTime end = DateTime.Now + Patience;
             while (!done())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException();
+                    throw what == null ? new TimeoutException() : new TimeoutException("Timed out waiting for " + what);
                 Thread.Sleep(10);
             }
         }
